Creating or updating a mail notification profile accepts any text as its settings XML, so a truncated or badly escaped value heads for the database and only causes trouble when somebody reads it later. Settings that are not a well-formed XML document should be refused with an ArgumentException before anything is written. Blank or missing settings must keep being handled as they are now.

UpdateProfile and CreateProfile both take settingsXML as a plain string, and both go straight into Connection.ExecuteRetryable and prepare their stored procedure. Nothing ahead of that asks whether the string is XML at all. The parameter name promises XML, and whatever reads the profile later probably parses it as such. A bad value would then fail far from the call that supplied it, and on an update it would probably already have replaced good settings.

I want the check at the top of each method, outside the retryable delegate. The input does not change between attempts, so there is no point in opening the database work for it, and a bad argument should never look like a database fault. Relying on the stored procedure to complain is the alternative, but I would have to check what type it declares for the settings, and a text column would accept anything. Both methods need the same rule, so one private helper serves them. It reads the string to the end with an XmlReader, which finds errors anywhere in the text without building a document, and turns an XmlException into an ArgumentException that names settingsXML and keeps the parser's error as the inner exception.

Take settings of <settings><to>ops</settings>, where the to element is never closed. Today UpdateProfile moves on to preparing update_mailnotificationprofile with that string in hand. With the check it throws ArgumentException before ExecuteRetryable is entered. An unescaped ampersand, as in <settings><to>R&D</to></settings>, ends the same way. An empty string passes the check and reaches the procedure just as it does now.

The edges need some care. Null, empty and whitespace-only settings return early, because a caller may well create a profile before it has any settings, and refusing that would be a new rule nobody asked for. A document type declaration is prohibited by XmlReader's defaults, which would reject input that is otherwise well formed, so I set DtdProcessing.Ignore: the declaration is skipped and not processed. Text with two root elements, or with no element at all, is refused, since it is not a document; I expect no caller sends that, but it is worth checking. I look only at well-formedness, not at which elements appear, because this class has no evident schema to hold them to.

The signatures stay as they are, and GeminiRequestContext only creates the component, so that code is unaffected. What callers can notice is the new ArgumentException for malformed settings. Tests should pin down, for both create and update, that an unclosed element and a bare ampersand throw with ParamName settingsXML and an XmlException inside, and that no stored procedure runs in those cases. They should also show that a well-formed document, one carrying a DOCTYPE, and null, empty and whitespace-only values all get past the check.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Xml;
 using VideoOS.Utilities.Database;
 
 namespace VideoOS.Management.Server
@@ -53,6 +55,7 @@
 
         public MailNotificationProfile UpdateProfile(Guid id, string name, string description, string settingsXML)
         {
+            EnsureWellFormedSettings(settingsXML);
             Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("update_mailnotificationprofile");
@@ -66,8 +69,36 @@
             // returns null if the row cannot be found at that point.
             return QueryProfile(id);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the settings are not a well-formed XML document. Only
+        /// the form is checked, not which elements the document holds.
+        /// </summary>
+        private static void EnsureWellFormedSettings(string settingsXML)
+        {
+            // Blank settings hold no XML to check and are passed on as they are.
+            if (string.IsNullOrWhiteSpace(settingsXML))
+                return;
+
+            // A document type declaration is skipped; the default would reject it.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(settingsXML), readerSettings))
+                {
+                    // Errors only surface as the reader reaches them, so read to the end.
+                    while (xmlReader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The profile settings are not a well-formed XML document.", "settingsXML", ex);
+            }
+        }
+
         public MailNotificationProfile CreateProfile(Guid id, string name, string description, string settingsXML, Guid settingsId)
         {
+            EnsureWellFormedSettings(settingsXML);
             Connection.ExecuteRetryable(() =>
             {
                 PrepareStoredProcedure("create_mailnotificationprofile");
